The level 7 form test proves only one refused submit: name filled, age and model empty. Nothing checks that a missing name, or a missing age or model on its own, also refuses the form. Nothing checks that a form refused once can still be completed and won, or that a complete form wins on the first submit without the fill-all hint. A check that looked at only one or two of the fields would pass today. The suite should refuse the form with each field empty in turn, and cover the direct win.

The level 7 test opens the form the way the buttons would. It calls lvl7, waits 1.1 and then 2 seconds, and calls lvl71, which adds 20 seconds to the clock. After another 4.1 seconds the apply panel, its camera and the bottle are up.

It then sets the name Text to "Ann" and submits. The assertions say fillall shows and apply stays open. After 3.1 seconds fillall is gone and there is no win. Age and model are then set to "30" and "X1", and the second submit wins and closes the form.

That is one refused case out of many. The comment "With all three fields filled, the win comes at once" says all three fields are required. Yet the only refusal tested has two fields empty at once. A submit that checked only age, or only model, would pass the whole test. So would one that never looked at the name, since the name is always filled. The suite promises more than it pins down.

The direct path is also missing. The only win in the test comes after a refused submit and its hint. A form filled correctly from the start should win on the first submit, and fillall should never appear. If submit probably shows the hint before it checks the fields, or leaves it up on success, no current assertion would notice.

The natural shape is a Theory over the three Text values, like the existing Theory for wrong cloth values. The cases are: name empty with "30" and "X1"; age empty with "Ann" and "X1"; model empty with "Ann" and "30"; and all three empty. Each case opens the form the same way, fills it and submits. It then expects fillall and apply to show, camer to stay up and no win. After 3.1 seconds it expects fillall gone, apply still open and still no win. Finally it fills all three fields, submits again and expects the same win and close as the full run. That last step matters because apply is only useful if the player can fix the form and send it again.

For the name-empty case ("", "30", "X1"), nothing today says what happens, and a lenient submit would win. Under the new case the test expects fillall shown, apply shown and gm.win false. For ("Ann", "", "") the new case expects all that the existing test already checks, so the two agree. I keep that combination in the existing Fact rather than repeating it in the Theory.

Setting three Text fields by hand in every case would repeat the same three Get calls many times. I want a small private helper that takes the name, age and model strings and writes them. A second helper builds scene 7 and opens the form with the same calls and waits as the existing test: lvl7, 1.1 seconds, 2 seconds, lvl71, then 4.1 seconds. It returns the lvl7boxing. I keep the two waits as separate Host.Play calls instead of one 3.1-second call, so the frames match the existing run exactly.

The existing Fact keeps its own steps, because it asserts the drink animation, the player position, the said line and the 20-second timer between them. Only its two fills change, to go through the helper. The first becomes ("Ann", "", "") and the second ("Ann", "30", "X1"). The first now writes empty age and model explicitly instead of relying on the scene's defaults. That matches its comment "With age and model still empty" and loosens nothing. If the built scene ever put text in those fields, the old test would have been checking something other than its comment says.

For the direct win I add a Fact that opens the form, fills all three fields and submits once. It asserts gm.win, no fillall, apply and camer closed and MainCamera back. Apply is checked as open before the fill, so the win clearly comes from the submit.

One edge is how empty is judged. The cases use "" only, not whitespace, because I cannot tell whether submit probably trims the text, and a whitespace case would be a guess. The all-empty case is worth keeping separately. It is the state a player reaches by pressing submit at once, and it catches a check that looks only for at least one filled field.

Another edge is timing. Each refused case waits 3.1 seconds before refilling, the same window in which the existing test sees fillall hidden. Resubmitting while the hint shows would need behaviour the suite has never fixed, so I stay out of that window. The header says dialogue is read only while it shows and that waits end before the next step. Nothing in the new cases reads Said, so that rule is untouched. The header does describe the suite as driving scripts only through their public calls, and the form fields are the one place where a test writes UI state directly. I add a sentence saying the fields are filled by setting their Text, as typing would, before the submit call.

No names used by other code change. The helpers are private to the test class. Scene.Build, Get, Host.Play, Shown and gm are used exactly as elsewhere in the file, and no new import is needed because UnityEngine.UI.Text is already written out in full.

@@ -3,6 +3,7 @@
  * scene for that level. After set stretches of frames, each test checks the objects, animation
  * flags, dialogue lines, timer, money and win or loss it expects. Said reads the dialogue only
  * while it shows, so each wait is long enough for a line to appear and ends before the next step.
+ * Form fields are filled by setting their Text, as typing would, before the submit call.
  */
 using UnityEngine;
 using Xunit;
@@ -263,18 +264,54 @@
         Assert.Equal(timer + 20, gm.timer);
         Host.Play(4.1f);
         Assert.True(Shown("apply") && Shown("camer") && Shown("bottle") && Anim("sit"));
-        Get<UnityEngine.UI.Text>("name").text = "Ann";
+        FillForm("Ann", "", "");
         form.submit();
         // With age and model still empty, submit shows fillall and keeps the form open.
         Assert.True(Shown("fillall") && Shown("apply"));
         Host.Play(3.1f);
         // fillall is hidden again within 3.1 seconds, and no win follows.
         Assert.False(Shown("fillall") || gm.win);
-        Get<UnityEngine.UI.Text>("age").text = "30";
-        Get<UnityEngine.UI.Text>("model").text = "X1";
+        FillForm("Ann", "30", "X1");
         form.submit();
         // With all three fields filled, the win comes at once and the form and its camera close.
         Assert.True(gm.win && !Shown("apply") && !Shown("camer") && Shown("MainCamera"));
+    }
+
+    [Theory]
+    [InlineData("", "30", "X1")]
+    [InlineData("Ann", "", "X1")]
+    [InlineData("Ann", "30", "")]
+    [InlineData("", "", "")]
+    public void Lvl7boxing_submit_with_any_field_empty_keeps_the_form_open(string name, string age, string model)
+    {
+        lvl7boxing form = OpenForm();
+        Assert.True(Shown("apply"));
+        FillForm(name, age, model);
+        form.submit();
+        // Any one empty field is enough to refuse the form: fillall shows, and the form and its
+        // camera stay up.
+        Assert.True(Shown("fillall") && Shown("apply") && Shown("camer"));
+        Assert.False(gm.win);
+        Host.Play(3.1f);
+        // The hint is gone within 3.1 seconds, the form is still open and there is still no win.
+        Assert.False(Shown("fillall") || gm.win);
+        Assert.True(Shown("apply"));
+        // Filling in the rest and submitting again wins as in the full run.
+        FillForm("Ann", "30", "X1");
+        form.submit();
+        Assert.True(gm.win && !Shown("apply") && !Shown("camer") && Shown("MainCamera"));
+    }
+
+    [Fact]
+    public void Lvl7boxing_a_full_form_wins_on_the_first_submit()
+    {
+        lvl7boxing form = OpenForm();
+        Assert.True(Shown("apply"));
+        FillForm("Ann", "30", "X1");
+        form.submit();
+        // A complete form never shows fillall and closes at once with the win.
+        Assert.True(gm.win && !Shown("fillall"));
+        Assert.True(!Shown("apply") && !Shown("camer") && Shown("MainCamera"));
     }
 
     [Fact]
@@ -326,4 +363,24 @@
         Assert.Equal(240, PlayerPrefs.GetInt("money"));
         Assert.InRange(gm.timer, timer + 29.85f, timer + 30);
     }
+
+    // Builds level 7 and opens the form with the same calls and waits as the full run.
+    private static lvl7boxing OpenForm()
+    {
+        Scene.Build(7);
+        lvl7boxing form = Get<lvl7boxing>("lvl7boxing");
+        form.lvl7();
+        Host.Play(1.1f);
+        Host.Play(2);
+        form.lvl71();
+        Host.Play(4.1f);
+        return form;
+    }
+
+    private static void FillForm(string name, string age, string model)
+    {
+        Get<UnityEngine.UI.Text>("name").text = name;
+        Get<UnityEngine.UI.Text>("age").text = age;
+        Get<UnityEngine.UI.Text>("model").text = model;
+    }
 }
